When a lazy sequence is enumerated in only some arms of a conditional, the consumption tracker forgets that enumeration once the arms are merged. Enumerating the sequence again afterwards can therefore break the at-most-once rule without the tracker knowing. Let whoever creates the tracker ask for a strict merge, in which a sequence enumerated in any arm counts as consumed afterwards, with the place where it was enumerated still available. The present lenient merge must remain the default, and code that creates the tracker with only a diagnostics sink must keep compiling and getting the same results.

FinalizeBranches is where the arms of a conditional come back together. It starts from the names consumed in the first branch snapshot, intersects that set with each later snapshot, and unions what is left into the current state. A name survives only if every branch consumed it. That is a lenient reading: it answers whether a sequence has certainly been enumerated, not whether it may have been.

For an at-most-once rule the second question matters just as much. If one arm enumerates x and the other does not, a run through the first arm has already used x up. After the merge x is absent from the consumed set, so a later enumeration of x looks like the first one, and the checker probably says nothing. The information exists in the snapshots, and the intersection throws it away.

I don't want to replace the intersection outright. The doc comment states in capitals that only sequences consumed in EVERY branch are kept, so the leniency is deliberate, and a script that enumerates a sequence in one arm and again later may be accepted today because of it. Turning those scripts into errors without asking would be a behaviour change nobody opted into. The strict reading therefore has to be a choice, with the present one as the default.

The choice belongs on the constructor. The policy should be the same for a whole compilation, and an argument to FinalizeBranches would let two conditionals in one script be judged differently. The type-checking interpreter constructs the tracker with just the diagnostics object, so an optional second parameter leaves that call compiling as it is. I prefer an enum to a bool, because BranchConsumptionMode.AnyBranch says at the construction site what a bare true would not, and the two members give a natural home for explaining the trade-off.

Another route would be to keep the intersection and hold the partly consumed names in a separate collection for callers to query. That is richer, but that collection would also have to survive snapshots and restores for nested conditionals, which means widening the snapshot type. With a union, a possibly consumed name simply becomes a consumed one. An inner conditional's result then sits in the ordinary consumed set, and the outer branch's snapshot should carry it along without any new state.

Take a concrete case with nothing consumed beforehand. Branch A consumes x and y, and branch B consumes y. The present lines start with {x, y}, intersect with {y} and keep {y}. With EveryBranch the new lines do exactly the same. With AnyBranch they union instead and keep {x, y}, so x is known to be spent after the conditional.

The reverse case shows that the set is not the only thing to change. Suppose branch A consumes nothing and branch B consumes x at some location. The present code yields an empty set, so its habit of looking up sites only in branchSnapshots[0] does no harm. Under a union x is kept, yet the first branch has no site for it, and x would end up consumed with no record of where. Anything reading the sites rather than the names would miss it, and the interpreter does read both.

So the site lookup has to go through all the branches. I visit them in order and hand each site to RecordSite, which already follows a first-site-wins rule. That gives the earliest enumerating branch priority and leaves a pre-branch site untouched, which is what the explicit ContainsKey check guarantees today. In the default mode every kept name is in the first branch, whose site is recorded before any other is looked at, so the result should match the present one. The comment on RecordSite speaks only of a second consumption, so it should mention later branches too.

The small cases hold up. The merge still runs only when there is at least one snapshot, so reading index 0 in the helper is safe. With a single snapshot the loop that combines the others never runs and both modes give the same set. A conditional without an else arm needs an extra snapshot for the untouched path under the default mode, or the lone arm would count as certain. Under AnyBranch an empty snapshot adds nothing to the union, so it makes no difference whether the caller supplies it.

The strict mode has a cost I accept. A name that exists only inside one arm and is enumerated there is also carried out by the union, whereas the intersection usually drops it. The interpreter calls ResetConsumption with a name, probably when a sequence is defined, and that should clear such a leftover before the name is used again. I considered filtering the union by the names known before the branch, but a sequence enumerated for the first time inside an arm may not be known by then, and the filter would discard exactly the case this is for.

I leave the interpreter on the default. Whether strict checking should be reachable from a compilation setting is a separate decision, and it also needs checking that each conditional form really goes through FinalizeBranches with one snapshot per arm. Until someone passes AnyBranch, the only effect is that the option exists.

Tests should pin both modes on the same snapshots. For {x, y} and {y}, the default must report only y and the strict mode both names. For an empty first branch and x in the second, the strict mode must report x with the second branch's location. When both arms enumerate x, the first arm's location should win, and when x was consumed before the conditional, its earlier location must stay. A conditional nested in one arm, and an empty snapshot list, complete the set.

@@ -2,6 +2,24 @@
 using Engine.Scripting2.Syntax;
 
 namespace Engine.Scripting2.Typing;
+
+/// <summary>
+/// Decides which sequences count as consumed once the branches of a conditional are merged.
+/// </summary>
+internal enum BranchConsumptionMode
+{
+    /// <summary>
+    /// Only sequences consumed in every branch count. A sequence that was consumed on some paths
+    /// can be enumerated again afterwards without an error.
+    /// </summary>
+    EveryBranch,
+
+    /// <summary>
+    /// Sequences consumed in at least one branch count, so at-most-once enumeration holds on
+    /// every path, at the price of rejecting more scripts.
+    /// </summary>
+    AnyBranch,
+}
 
 /// <summary>
 /// Tracks which lazy-sequence variables have been consumed (enumerated) during
@@ -10,6 +28,7 @@
 internal sealed class SequenceConsumptionTracker
 {
     private readonly IDiagnostics _diagnostics;
+    private readonly BranchConsumptionMode _branchMode;
     private HashSet<string>? _consumed;
     private Dictionary<string, Location>? _consumptionSites;
     private Dictionary<string, HashSet<string>>? _derivations;
@@ -19,9 +38,16 @@
     /// </summary>
     private HashSet<string>? _knownLazyNames;
 
-    public SequenceConsumptionTracker(IDiagnostics diagnostics)
+    /// <param name="diagnostics">Receives an error for each repeated consumption.</param>
+    /// <param name="branchMode">
+    /// How consumption inside conditional branches carries over to the code after them.
+    /// </param>
+    public SequenceConsumptionTracker(
+        IDiagnostics diagnostics,
+        BranchConsumptionMode branchMode = BranchConsumptionMode.EveryBranch)
     {
         _diagnostics = diagnostics;
+        _branchMode = branchMode;
     }
 
     /// <summary>
@@ -82,8 +108,8 @@
     }
 
     /// <summary>
-    /// The first site wins, so a second consumption does not overwrite where the sequence was
-    /// originally enumerated.
+    /// The first site wins, so neither a second consumption nor a later branch overwrites where
+    /// the sequence was originally enumerated.
     /// </summary>
     private void RecordSite(string name, Location location)
     {
@@ -173,9 +199,28 @@
     }
 
     /// <summary>
-    /// Intersects branch snapshots (taken after conditional body traversals) and merges
-    /// the intersection back into current instance-level state.
-    /// Only sequences consumed in EVERY branch are unioned into the result.
+    /// Combines the consumed names of all branches as the branch mode demands. Expects at least
+    /// one snapshot.
+    /// </summary>
+    private HashSet<string> CombineBranchConsumed(List<ConsumptionSnapshot> branchSnapshots)
+    {
+        var combined = new HashSet<string>(branchSnapshots[0].Consumed);
+        for (var i = 1; i < branchSnapshots.Count; i++)
+        {
+            if (_branchMode == BranchConsumptionMode.AnyBranch)
+                combined.UnionWith(branchSnapshots[i].Consumed);
+            else
+                combined.IntersectWith(branchSnapshots[i].Consumed);
+        }
+
+        return combined;
+    }
+
+    /// <summary>
+    /// Combines branch snapshots (taken after conditional body traversals) and merges
+    /// the result back into current instance-level state.
+    /// By default only sequences consumed in EVERY branch are unioned into the result; under
+    /// <see cref="BranchConsumptionMode.AnyBranch"/> one consuming branch is enough.
     /// </summary>
     public void FinalizeBranches(ConsumptionSnapshot preSnapshot, List<ConsumptionSnapshot> branchSnapshots)
     {
@@ -192,24 +237,21 @@
         // added.
         if (branchSnapshots.Count > 0)
         {
-            // Find the intersection of consumed-in-all-branches.
-            var firstConsumed = new HashSet<string>(branchSnapshots[0].Consumed);
-            // Example: branch A consumes {x, y} and branch B consumes {y}; only y counts as
-            // consumed after the branches.
-            for (var i = 1; i < branchSnapshots.Count; i++)
-                firstConsumed.IntersectWith(branchSnapshots[i].Consumed);
-
-            // Merge the intersection back into current state.
-            _consumed.UnionWith(firstConsumed);
-
-            foreach (var name in firstConsumed)
+            // Example: branch A consumes {x, y} and branch B consumes {y}. Under EveryBranch only
+            // y counts as consumed after the branches; under AnyBranch both x and y do.
+            var branchConsumed = CombineBranchConsumed(branchSnapshots);
+
+            // Merge the combined names back into current state.
+            _consumed.UnionWith(branchConsumed);
+
+            // Branches are visited in order, so the earliest one that has a site for a name
+            // supplies it; an existing pre-branch site is never replaced.
+            foreach (var branch in branchSnapshots)
             {
-                // Sites from the first branch are used; an existing pre-branch site is never
-                // replaced.
-                if (!_consumptionSites.ContainsKey(name) &&
-                    branchSnapshots[0].ConsumptionSites.TryGetValue(name, out var site))
+                foreach (var name in branchConsumed)
                 {
-                    _consumptionSites[name] = site;
+                    if (branch.ConsumptionSites.TryGetValue(name, out var site))
+                        RecordSite(name, site);
                 }
             }
         }
